The unsigned BER value always writes its content in the fewest bytes that hold it, so 200 becomes one byte and 0x1234 becomes two. Some peers expect these application-tagged counters at a fixed width, for example always four content bytes, and today the only workaround is to hand-build the bytes. I want a way to ask for a minimum content width of one to four bytes, with the value padded by leading zero bytes. The default must stay at today's minimal encoding, and decoding must not change.

Today the class chooses its content width entirely from the magnitude of fValue. IntWrite has four branches that compare against 0x00000100, 0x00010000 and 0x01000000 and write one, two, three or four bytes, most significant byte first. The Length getter repeats the same three comparisons and returns 1, 2, 3 or 4. A comment says the thresholds must match, because the header length is taken from Length before the content is written. There is no knob anywhere that lets a caller widen the encoding, so a value such as 200 can only ever go out as the single byte 0xC8.

The need is a minimum width. These tags, 0x41 to 0x43, are application-level unsigned counters, and a fixed width with leading zeros is still a valid big-endian encoding of the same number. A peer that wants four content bytes for every counter cannot get them today. The gap belongs to this class, because only this class decides how many bytes the value takes.

I will add a setting, MinimumLength, with a default of 1. Callers need to call it by that name, so it becomes a public property next to Value and TypeCodeTag. It accepts 1 through 4 and throws ArgumentOutOfRangeException otherwise. Zero makes no sense, because the content must carry at least one byte, and anything above 4 would need zero bytes that a 32-bit value can't fill by shifting. Shifting a uint by 32 or more is also masked in C#, so the loop would repeat low bytes instead of writing zeros. Rejecting those values keeps the encoding honest. The exception type and namespace are already available through the existing System import.

Widening also makes it worth removing the duplicated thresholds. If I added the minimum to both IntWrite and Length separately, the two would have to stay in step by hand twice over. Instead, a private ContentLength helper computes the minimal byte count with the same three comparisons and returns Math.Max of that and fMinimumLength. Length returns ContentLength(). IntWrite asks ContentLength() for the count and loops a shift from (count - 1) * 8 down to 0 in steps of 8, writing (byte)(fValue >> shift) each time. For count 4 the shifts are 24, 16, 8 and 0, exactly what the four-byte branch writes now. For smaller counts the loop reproduces the three-, two- and one-byte branches. When the minimum exceeds the natural width, the high shifts simply yield zero bytes. Because the header length and the content now come from one function, the old warning comment about matching thresholds becomes a note that both share ContentLength.

I considered keeping the four explicit branches and prefixing zero bytes before them. That leaves two places that count bytes, the zero padding and the branch choice, plus Length, which is more ways to drift. The loop is shorter and obviously symmetric with the length calculation.

Two examples show the effect. With the default MinimumLength of 1, a value of 200 gives ContentLength 1, and the single shift of 0 writes 0xC8, the same as today. 0x1234 gives 2, with shifts of 8 and 0 writing 0x12 then 0x34, also unchanged. With MinimumLength set to 4, the same 200 gives Length 4 and the bytes 0x00 0x00 0x00 0xC8. 0x1234 with a minimum of 3 gives 0x00 0x12 0x34. A value that already needs more than the minimum is not truncated: 0x01000000 with a minimum of 2 still writes four bytes, because Math.Max keeps the larger count.

The minimum is a floor, not a fixed size, so the value is never truncated whatever the setting. IntRead keeps the tag and delegates to Asn1.DecodeUInt as before and does not touch fMinimumLength. A value that is read and then re-written therefore still re-encodes minimally unless the caller raises the minimum. I am deliberately not inferring a width from the incoming length. A read length could exceed four if a peer sent a sign byte, and preserving it would quietly change today's round-trip output. The reader side probably already accepts leading zero bytes, since DecodeUInt takes an explicit length, but that still has to be checked if fixed-width output is to be read back by this same code.

The constructor sets fMinimumLength to 1 alongside the 0x41 tag default. The factory in BerValue creates instances with the parameterless constructor, so every decoded or freshly built value starts with the current minimal behaviour. The file header comment describes the minimal, no-sign-byte encoding as unconditional. I will amend it to mention the optional zero padding up to four bytes. The comment inside IntWrite, which talks about "each branch", no longer matches a loop, so it becomes a description of most-significant-first output with the same 0x1234 and 200 examples.

Tests should pin down four things. The default output is byte-for-byte unchanged for 0, 200, 0x1234, 0x123456 and 0xFFFFFFFF. Length always equals the number of bytes IntWrite emits for every minimum from 1 to 4 and values just either side of each threshold, such as 0xFF and 0x100, or 0xFFFF and 0x10000. Leading zeros appear only in front of the value. Setting MinimumLength to 0 or 5 throws, and a padded encoding decodes back to the original value.

@@ -1,7 +1,9 @@
 /*
  * Encodes an unsigned 32-bit value big-endian in as few bytes as it needs, with no sign byte
- * added, and keeps whichever tag it was read with, defaulting to 0x41. BerValue.Read sends tags
- * 0x41 to 0x43 here, and decoding is handed to Asn1.DecodeUInt.
+ * added, unless a minimum content width of up to four bytes is set, in which case the value is
+ * padded with leading zero bytes to that width. It keeps whichever tag it was read with,
+ * defaulting to 0x41. BerValue.Read sends tags 0x41 to 0x43 here, and decoding is handed to
+ * Asn1.DecodeUInt.
  */
 namespace BranoMex.SDK.Ldap
 {
@@ -14,10 +16,13 @@
 
         private uint fValue;
 
+        private int fMinimumLength;
+
         public BerUInteger()
             : base()
         {
             fTypeTag = 0x41;
+            fMinimumLength = 1;
         }
 
         public override BerType Type { get { return BerType.UInteger; } }
@@ -30,44 +35,21 @@
 
         protected override void IntWrite(BinaryWriter writer)
         {
-            // Each branch writes the most significant byte first; for example 0x1234 falls in the
-            // second branch and is written as 0x12 then 0x34, while 200 stays the single byte
-            // 0xC8.
-            if (fValue < 0x00000100) {
-                writer.Write((byte)fValue);
-            }
-            else if (fValue < 0x00010000) {
-                writer.Write((byte)(fValue >> 8));
-                writer.Write((byte)fValue);
-            }
-            else if (fValue < 0x01000000) {
-                writer.Write((byte)(fValue >> 16));
-                writer.Write((byte)(fValue >> 8));
-                writer.Write((byte)fValue);
-            }
-            else {
-                writer.Write((byte)(fValue >> 24));
-                writer.Write((byte)(fValue >> 16));
-                writer.Write((byte)(fValue >> 8));
-                writer.Write((byte)fValue);
+            // The most significant byte is written first; for example 0x1234 is written as 0x12
+            // then 0x34, while 200 stays the single byte 0xC8 unless a larger minimum width asks
+            // for leading zero bytes.
+            int count = ContentLength();
+            for (int shift = (count - 1) * 8; shift >= 0; shift -= 8) {
+                writer.Write((byte)(fValue >> shift));
             }
         }
 
         public override int Length
         {
             get {
-                // These thresholds must match the branches in IntWrite, because the header length
-                // comes from here before the content is written.
-                if (fValue < 0x00000100)
-                    return 1;
-
-                if (fValue < 0x00010000)
-                    return 2;
-
-                if (fValue < 0x01000000)
-                    return 3;
-
-                return 4;
+                // The header length comes from here before the content is written, so this and
+                // IntWrite both take their byte count from ContentLength.
+                return ContentLength();
             }
         }
 
@@ -88,6 +70,31 @@
             set { fValue = value; }
         }
 
+        public int MinimumLength
+        {
+            get { return fMinimumLength; }
+            set {
+                if (value < 1 || value > 4)
+                    throw new ArgumentOutOfRangeException("value");
+                fMinimumLength = value;
+            }
+        }
+
+        private int ContentLength()
+        {
+            int count;
+            if (fValue < 0x00000100)
+                count = 1;
+            else if (fValue < 0x00010000)
+                count = 2;
+            else if (fValue < 0x01000000)
+                count = 3;
+            else
+                count = 4;
+
+            return Math.Max(count, fMinimumLength);
+        }
+
         public override string ToString()
         {
             return fValue.ToString();
